The server sometimes answers 404, or sends the wrong file, for a file that is in the folder. A request whose target carries a query string, such as `/index.html?v=2`, is looked up with the query as part of the file name, so it never matches. The request line is also taken from one socket read. If a client sends it in more than one piece, only the first piece is used, and a cut-off name like `/ind` is looked up instead of `/index.html`. Requests should be matched on the real path the client asked for, however the bytes arrive.

Today `Receive` does one `client.Receive(buffer)` into a 4096-byte array. It decodes whatever arrived as UTF-8 and treats the text up to the first CR or LF as the request line. It then splits that line on spaces, unescapes the second part with `Uri.UnescapeDataString`, trims the leading slashes and combines the result with `fileurl`. If the file exists it sends 200 with its bytes. Otherwise it sends 404.

The first weakness is in that single read. TCP gives no promise that the request line arrives in one segment. A client that writes `GET /ind` and then `ex.html HTTP/1.1\r\n` in two writes can have the first receive return only `GET /ind`. The split on CR/LF then yields `GET /ind`, `parts[1]` is `/ind`, and the server looks for a file called `ind`. Normally that gives a 404. If such a file happens to exist, the server sends the wrong file. The event also reports the truncated line.

The second weakness is the query string. For `GET /index.html?v=2 HTTP/1.1`, `parts[1]` is `/index.html?v=2`, and the path becomes the folder combined with `index.html?v=2`. `File.Exists` is false for that name, so the answer is 404 even though `index.html` is right there. Cache-busting query strings are common, so this is not an exotic case. Both problems have the same effect: the server resolves a different target than the one the client asked for.

For the read, I want to keep receiving until a line end shows up in the bytes, or the client closes, or a cap is reached. The received bytes collect in a `MemoryStream` and are decoded once at the end. Decoding once also avoids splitting a multi-byte UTF-8 character across two decodes. I stop as soon as a chunk contains `\n` or `\r`. That keeps the old behaviour of cutting at either character and means a client ending lines with a bare CR does not stall the read.

The cap is a constant of 8192 bytes, checked before each receive. With a 4096-byte buffer the most read is just under 12288 bytes. After that the server uses what it has, which is the same as the old fallback. If the first receive returns 0, the helper returns null and `Receive` returns early, exactly as the `length == 0` check does now. If the client closes after sending part of a line without a line end, the partial text is still used, as before.

I considered simply enlarging the buffer, but that does not help. The problem is not the size of one read but the number of reads needed. Reading all headers up to the blank line would also fix the split line. However, the server never looks at headers, and waiting for the blank line would make a client that sends only a request line hang until it closes. Stopping at the first line end is the smallest change that gets the whole target.

For the target, I cut everything from the first `?` or `#` before unescaping, then unescape and trim the slashes as before. The order matters. A real question mark in a file name arrives as `%3F`, and it must survive as part of the name, which it does if unescaping comes after the cut. Browsers do not send fragments, and a literal `#` in a name must be escaped as `%23` anyway, so cutting on a raw `#` costs nothing and covers hand-written clients. A target with no query, such as `/a%20b.txt`, still becomes `a b.txt` as today.

The rest of the request handling stays as it is. A line with fewer than two parts still gives a null path and a 404. The event still fires once per request with the endpoint and the line, now the complete line. The response format in `Send` does not change. The catch-all exception handling and the `finally` that closes the client are untouched, so a client that drops mid-read still ends only its own connection. The class summary should state that the query string does not take part in finding the file, so that a caller reading it knows what matches.

Examples with a folder holding `index.html`:
- `GET /index.html?v=2 HTTP/1.1`: the old lines answer 404; the new lines answer 200 with the file.
- `GET /ind` followed a moment later by `ex.html HTTP/1.1\r\n\r\n`: the old lines most likely look up `ind` and answer 404; the new lines read on to the CR and serve `index.html`.
- `GET /missing.txt?x=1 HTTP/1.1` still gets a 404.

Tests should start the server on the loopback address with a temporary folder, as the existing tests already do, and cover:
- a query-string request that now gets 200 with the file's bytes;
- a request line written in two separate sends with a short pause between them that gets the file;
- an escaped `%3F` in a file name that is still treated as part of the name;
- a client that connects and closes without sending, which still raises no event.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Serves the files of one folder over HTTP: 200 OK with the file's bytes, 404 for anything else.
+    /// The query string of a request does not take part in finding the file.
     /// </summary>
     public class Server
     {
@@ -20,6 +21,11 @@
         /// request's first line.
         /// </summary>
         public event StocketStringChange OnStocketStringChange;
+
+        /// <summary>
+        /// How much of a request is read at most while looking for the end of its first line.
+        /// </summary>
+        const int MaxRequestLineLength = 8192;
 
         Socket socket;
         string fileurl;
@@ -65,14 +71,12 @@
             Socket client = (Socket)state;
             try
             {
-                byte[] buffer = new byte[4096];
-                int length = client.Receive(buffer);
-                if (length == 0)
+                string line = ReadRequestLine(client);
+                if (line == null)
                     return;
-                string line = Encoding.UTF8.GetString(buffer, 0, length).Split('\r', '\n')[0];
                 this.OnStocketStringChange?.Invoke(client.RemoteEndPoint + " " + line);
                 string[] parts = line.Split(' ');
-                string path = parts.Length > 1 ? Path.Combine(this.fileurl, Uri.UnescapeDataString(parts[1]).TrimStart('/')) : null;
+                string path = parts.Length > 1 ? Path.Combine(this.fileurl, GetRequestPath(parts[1])) : null;
                 if (path != null && File.Exists(path))
                     Send(client, SendType.Send200OK, File.ReadAllBytes(path));
                 else
@@ -88,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads until the end of the request's first line is in hand, since one Receive may return
+        /// only part of it. Returns null if the client closed before sending anything.
+        /// </summary>
+        string ReadRequestLine(Socket client)
+        {
+            byte[] buffer = new byte[4096];
+            using (MemoryStream received = new MemoryStream())
+            {
+                while (received.Length < MaxRequestLineLength)
+                {
+                    int length = client.Receive(buffer);
+                    if (length == 0)
+                        break;
+                    received.Write(buffer, 0, length);
+                    if (Array.IndexOf(buffer, (byte)'\n', 0, length) >= 0 || Array.IndexOf(buffer, (byte)'\r', 0, length) >= 0)
+                        break;
+                }
+                if (received.Length == 0)
+                    return null;
+                return Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length).Split('\r', '\n')[0];
+            }
+        }
+
+        /// <summary>
+        /// Turns the request target into a path relative to the folder: the query string and any
+        /// fragment are not part of the file name, and escapes are undone only after they are cut off.
+        /// </summary>
+        string GetRequestPath(string target)
+        {
+            int end = target.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                target = target.Substring(0, end);
+            return Uri.UnescapeDataString(target).TrimStart('/');
+        }
+
         void Send(Socket client, SendType type, byte[] body)
         {
             string head = "HTTP/1.1 " + SendContentType.GetSendString(type) + "\r\nContent-Length: " + body.Length + "\r\n\r\n";
